The SFC link and jump text is too vague about what a link connects. A link end that is absent and an element that merely has no name both read as (Undefined). A named jump hides its target, and a named sequence control hides its qualifier. Nothing shows when both ends of a link are one and the same element. The text should keep (Undefined) for absent elements only, give the type of unnamed ones, show target or qualifier beside the name, and mark such links. Plainly named elements, unnamed jumps with named targets, and unnamed sequence controls should read as before.

The link line is built from two calls to MakeElementIdentification, one for each end, and that method returns the first thing it finds. A non-empty name wins, then the qualifier of a sequence control, then Jump(target), and everything left over becomes (Undefined). For a line meant to help someone understand a chart, that order throws away information in two directions: it says too little about named elements, and it says something misleading about unnamed ones.

The misleading case is the more serious one. The final return serves both a null element and a real element that has no name and is neither a sequence control nor a jump. A link with no source and a link whose source is an unnamed element therefore both print Link : From = (Undefined), To = S1 when the target is called S1. The first is a broken chart and the second is probably quite ordinary, yet the reader cannot tell them apart.

The named case loses detail instead. Take a jump called J1 whose target is a step called S10, sitting at the To end of a link that starts at S1. Today the line reads Link : From = S1, To = J1, because the name check returns before the jump branch is reached. If the same jump had no name, the reader would get Jump(S10), so giving an element a name makes the text less useful. A named sequence control has the same problem with its qualifier.

I want the name and the kind of element treated as two separate facts. One helper works out the description that the type allows: the qualifier for a sequence control, the Jump(...) form for a jump, and nothing for any other element. MakeElementIdentification then combines that with the name. With both present it gives the name followed by the description in square brackets, so the example becomes Link : From = S1, To = J1 [Jump(S10)]. With only one of them present it returns that one unchanged, which keeps S1 as S1 and an unnamed jump to S10 as Jump(S10).

When there is neither a name nor a description, the element still exists, so I report its runtime type name inside (Unnamed ...). An unnamed element of a class called Foo would read (Unnamed Foo). I prefer the runtime type to a chain of further interface tests, because it needs no knowledge of which other SFC interfaces exist and it keeps working when a new element class appears. The cost is that a class name shows up in the text, which seems acceptable for diagnostic output. (Undefined) is then left with a single meaning: there is no element there at all.

Recursion needs some care. Today a named jump stops at its name, so the descent into targets ends as soon as a name is found. If the name no longer ends the method, describing a named jump means looking at its target, and describing that target in full could go further down than before. I therefore give jump targets their own small rule: a named target is shown by name alone, and only an unnamed or absent one goes through the full identification. The nested text stays short, and a name still ends the descent at the target level. A chain made purely of unnamed jumps recurses just as it does now, so I add no new risk there and do not try to guard against it.

The jump generator prints its own Step line through the same identification method. I switch that line to the target rule as well, so the step reads the same in the jump's own text and inside Jump(...) on a link line. For a step named S10 it remains Jump : Step = S10. A jump with no step still reads Jump : Step = (Undefined), while an unnamed step of a type that is neither a jump nor a sequence control now gives its type there too. The position line below it is not involved.

The last gap is a link whose two ends are the same object. If both ends are unnamed sequence controls with equal qualifiers, the line shows the same text twice, and that could just as well describe two different elements. Comparing the texts would not settle it, so I compare references and append (same element) to the To part when they match. The check requires a non-null source, otherwise a link with both ends absent would be marked as a loop, when the two (Undefined) texts already say what is wrong.

I considered numbering unnamed elements so that two of them could always be told apart. That would need state shared between generator instances and a stable order of numbering, and each generator here deals with a single element. Marking the same-object case needs none of that and covers the most suspicious situation. Two distinct unnamed elements of one type still look alike on a line, and I accept that limit.

On compatibility, MakeElementIdentification keeps its name, its signature and its protected access, so a derived generator still compiles against it. The program's factory pairs the link type and the jump type with these two generator classes by type, and neither the pairing nor the way they are constructed needs to change. Anything that compares the produced text literally, such as stored expected output, will probably need updating where it contains named jumps, named sequence controls or unnamed elements, and that still has to be checked.

The broken-line handling stays where it is. The nested call still receives the link generator as parent and a margin one tab deeper, and it still runs after the link line has been written. The marker goes on the link line itself instead of a separate line beneath it, so the output gains no extra line that a reader might take for part of the nested object.

Tests should pin down each combination: a null end, a plain named element, an unnamed element of another type, and jumps and sequence controls both with and without a name. A named jump that points at another named element should show that element's name and nothing deeper. For the marker, one link with the same object at both ends should carry it, while a link between two different objects with equal texts and a link with both ends null should not.

@@ -3,8 +3,10 @@
  * generator runs the base output, writes a From/To line, and, when the link has a broken line,
  * generates that object one tab deeper with itself as parent. The jump generator derives from the
  * link generator but replaces Generate entirely, writing only its target step and position.
- * Elements are identified by name, then by sequence-control qualifier, then as Jump(target)
- * through recursion, and otherwise as (Undefined).
+ * Elements are identified by name, followed in brackets by the sequence-control qualifier or by
+ * Jump(target) where one applies. Without a name only that description is written, or the type of
+ * the element when there is none. (Undefined) always means that there is no element at all. A link
+ * that starts and ends at one and the same element is marked as such.
  */
 using ZalveLia.Acf;
 using ZalveLia.Acf.Control;
@@ -21,6 +23,20 @@
     /// </summary>
     internal class Isa5SfcLinkTextGenerator : Isa5SfcElementTextGenerator
     {
+        #region Constants
+
+        /// <summary>
+        /// Text written in place of an element that does not exist
+        /// </summary>
+        private const string UndefinedElement = "(Undefined)";
+
+        /// <summary>
+        /// Mark written after the To end of a link that leads back to its From end
+        /// </summary>
+        private const string SameElementMark = " (same element)";
+
+        #endregion
+
         #region Properties
         
         /// <summary>
@@ -46,7 +62,15 @@
         protected override void Generate()
         {
             base.Generate();
-            this.Writer.WriteLine("{0}Link : From = {1}, To = {2}", this.Margin, MakeElementIdentification(this.Link.From), MakeElementIdentification(this.Link.To));
+            IAcfSfcElement fromElement = this.Link.From;
+            IAcfSfcElement toElement = this.Link.To;
+            string toText = MakeElementIdentification(toElement);
+            if (fromElement != null && object.ReferenceEquals(fromElement, toElement))
+            {
+                // Equal texts do not prove equal elements, so the loop is stated explicitly.
+                toText += SameElementMark;
+            }
+            this.Writer.WriteLine("{0}Link : From = {1}, To = {2}", this.Margin, MakeElementIdentification(fromElement), toText);
             if (this.Link.BrokenLine != null)
             {
                 // The extra tab nests the broken-line output under the link's own line.
@@ -56,39 +80,67 @@
 
         #endregion
 
-        #region Private
+        #region Element identification
 
         /// <summary>
-        /// 
+        /// Identifies an element by its name and by what its type tells about it
         /// </summary>
-        /// <param name="element"></param>
-        /// <returns></returns>
+        /// <param name="element">Element to identify, or null</param>
+        /// <returns>Identification text, never null</returns>
         protected string MakeElementIdentification(IAcfSfcElement element)
         {
-            // A non-empty name always wins, even for jumps and sequence controls; a null element
-            // fails both type tests and ends as (Undefined).
-            if (element != null && string.IsNullOrEmpty(element.Name) == false)
+            if (element == null)
             {
-                return element.Name;
+                return UndefinedElement;
             }
-            else if (element is IAcfSequenceControl)
+            string description = MakeElementDescription(element);
+            if (string.IsNullOrEmpty(element.Name))
+            {
+                // The element exists, so its type is written rather than (Undefined).
+                return description ?? string.Format("(Unnamed {0})", element.GetType().Name);
+            }
+            return description == null ? element.Name : string.Format("{0} [{1}]", element.Name, description);
+        }
+
+        /// <summary>
+        /// Identifies the target of a jump
+        /// </summary>
+        /// <param name="target">Target of the jump, or null</param>
+        /// <returns>Name of the target alone if it has one, otherwise its full identification</returns>
+        protected string MakeTargetIdentification(IAcfSfcElement target)
+        {
+            // A name ends the recursion here, whatever the type of the target.
+            if (target != null && string.IsNullOrEmpty(target.Name) == false)
+            {
+                return target.Name;
+            }
+            return MakeElementIdentification(target);
+        }
+
+        /// <summary>
+        /// Describes a sequence control or a jump independently of its name
+        /// </summary>
+        /// <param name="element">Element to describe</param>
+        /// <returns>Description, or null for any other type of element</returns>
+        private string MakeElementDescription(IAcfSfcElement element)
+        {
+            if (element is IAcfSequenceControl)
             {
                 return ((IAcfSequenceControl)element).Qualifier.ToString();
             }
             else if (element is IAcfSfcJump)
             {
-                // Recurses on the jump target, so a target with no name that matches neither type
-                // prints Jump((Undefined)).
-                return string.Format("Jump({0})", MakeElementIdentification(((IAcfSfcJump)element).Step));
+                return string.Format("Jump({0})", MakeTargetIdentification(((IAcfSfcJump)element).Step));
             }
-            return "(Undefined)";
+            return null;
         }
 
         #endregion
     }
 
     /// <summary>
-    /// ObviFen SFC Jump text generator
+    /// ObviFen SFC Jump text generator. The target step is identified in the same way as inside
+    /// the Jump(target) text of a link.
     /// </summary>
     internal class Isa5SfcJumpTextGenerator : Isa5SfcLinkTextGenerator
     {
@@ -114,7 +166,7 @@
         {
             // Base Generate is not called, so neither the base element output nor the From/To line
             // appears for a jump.
-            this.Writer.WriteLine("{0}Jump : Step = {1}", this.Margin, MakeElementIdentification(this.Jump.Step));
+            this.Writer.WriteLine("{0}Jump : Step = {1}", this.Margin, MakeTargetIdentification(this.Jump.Step));
             this.Writer.WriteLine("{0}Position : x = {1}, y = {2}", this.Margin + "\t", this.Jump.Point.Pt.X, this.Jump.Point.Pt.Y);
         }
         #endregion
